While it snows, every frame repeats work for each flake that does not depend on that flake. The position of the repeating box around the camera is recalculated for every flake, although the camera position is read only once per frame, and each flake's transform is looked up again just to set its position. That is 81 flakes per frame in ordinary snow and 108 in a storm. Please cut this repeated per-flake cost. The snow must look exactly as it does now: same speeds, drift, wrapping and placement, in both normal snow and storms.

When snow is on, Update reads the camera position once and then walks three blocks of 27 flakes, plus a fourth block when isStorm is set. Each pass wraps the stored offset, adds the frame's step, asks PositionNearCamera for a world position and assigns it through snowflakes[i].transform.position. So 81 flakes are handled per frame in ordinary snow and 108 in a storm, and anything inside those loops is paid that many times.

Two things in there do not belong inside a per-flake loop. PositionNearCamera derives initialLineX, modulo0X, initialLineZ and modulo0Z from camPos alone, and camPos is the same cameraPos for every flake in the frame. That means two float remainders per flake, 162 per frame in plain snow and 216 in a storm, which always give the same two answers. The other cost is the transform property on GameObject, which goes through the engine on each access, yet a GameObject normally keeps the same Transform for its whole life.

For the first cost I compute the box start and its remainder once, right after the camera position is read, and hand both to PositionNearCamera as vectors. Only x and z matter; y stays 0, because height ignores the camera. For the second I keep a Transform array beside snowflakes, filled at the same index where each clone is created in Start. The GameObject array has to stay, since switching flakes on and off probably still goes through it.

The four loop bodies are identical except for their index range, so the same improvement would otherwise have to be written four times. I put the body in one method, MoveLayer, which takes a first index, an end index, the three steps and the two box vectors. Update keeps its existing factor, dy and factor2 assignments, including the storm multipliers, and simply passes them on. Inside the method the offset is read from the array into a local, changed, and stored back once, instead of indexing positions again for each axis and once more for the placement call.

I considered folding totalBoxLength and the remainder into a single precomputed shift, which would save two more subtractions per flake. The present expression adds totalBoxLength to the offset first and then subtracts the remainder, and regrouping that can round differently in float arithmetic. The difference would be tiny, but the aim is unchanged placement, so I keep the order of operations as it is. I also leave the Time.deltaTime reads alone: there are only a few per layer and they do not grow with the number of flakes.

A more ambitious route would be a particle system or a single parent object moved as a whole. The wrap makes the parent idea awkward, because the flakes do not all cross the box edge at the same moment, and a particle system would replace the look rather than speed up the same one. Neither fits a change that must leave the snow visually identical, so I stay with the pooled objects.

Take a layer 0 flake at offset (20, 0, 20) with the camera at x 100, no storm and a frame time of 0.02. Its steps are 0.02, -0.04 and 0.01, so the stored offset becomes (20.02, -0.04, 20.01). Today the function works out initialLineX 70 and modulo0X 10 for this flake and returns x = (20.02 + 60 - 10) % 60 + 70 = 80.02, with a height of 59.96 - 30 = 29.96. With the new lines, 70 and 10 come from boxStart.x and boxModulo.x, and the same expression gives 80.02 and 29.96.

Negative camera coordinates deserve a look because C# % keeps the sign. With the camera at x -50, the box starts at -80 and the remainder is -20. An offset of 5 gives (5 + 60 + 20) % 60 - 80 = -55, which equals 5 modulo 60 and lies within -80 to -20. The present lines reach the same value, and since the remainder is still taken from the start with the same operator, computing it earlier does not alter that.

The comments have to follow the code. The note about adding 60 before % moves with the wrapping into MoveLayer, and the worked example in PositionNearCamera refers to boxStart and boxModulo rather than the old locals. PositionNearCamera is private, so its new parameters affect no other class. WeatherManager calls only SetIsSnowing, which keeps its signature and meaning.

A test should fix a frame time and a camera position, run one Update, and compare each flake's position with the values above, once for positive and once for negative camera coordinates. It should also check that indices 81 to 107 move only in a storm, and that the ranges 0 to 27, 27 to 54 and 54 to 81 each get their own steps, as a wrong range is the easiest slip when four loops become four calls.

@@ -13,6 +13,8 @@
     public GameObject snowflakeTemplate;
 
     private GameObject[] snowflakes;
+    // Transforms of snowflakes at the same indices, so that Update need not look them up.
+    private Transform[] snowflakeTransforms;
     private Vector3[] positions;
     /// <summary>
     /// Period of the repeating box on every axis. PositionNearCamera spans it from 30 units below
@@ -25,6 +27,7 @@
 
     private void Start() {
         snowflakes = new GameObject[ 108 ];
+        snowflakeTransforms = new Transform[108];
         positions = new Vector3[108];
 
         for(int z = 0; z < 4; z++) {
@@ -35,6 +38,7 @@
                         // layers start with the same offsets: x and z in -20, 0, 20 and y in 0,
                         // 20, 40.
                         snowflakes[x + 3 * y + 9 * c + 27 * z] = GameObject.Instantiate(snowflakeTemplate);
+                        snowflakeTransforms[x + 3 * y + 9 * c + 27 * z] = snowflakes[x + 3 * y + 9 * c + 27 * z].transform;
                         positions[x + 3 * y + 9 * c + 27 * z] = new Vector3((x % 3 - 1) * 20, y * 20, (c % 3 - 1) * 20);
                     }
                 }
@@ -50,58 +54,58 @@
             return;
         }
         Vector3 cameraPos = cameraMovement.GetCameraPos();
+        // The box around the camera is the same for every flake in a frame, so its start and the
+        // remainder of that start are computed once. Height ignores the camera, so y stays 0.
+        Vector3 boxStart = new Vector3(cameraPos.x - 30, 0, cameraPos.z - 30);
+        Vector3 boxModulo = new Vector3(boxStart.x % totalBoxLength, 0, boxStart.z % totalBoxLength);
 
         // Layer 0 moves 1 unit/s on x (3 in a storm), falls 2 units/s, and drifts 0.5 on z (1 in a
         // storm).
         float factor = Time.deltaTime * (isStorm ? 3 : 1);
         float dy = -Time.deltaTime * 2;
         float factor2 = Time.deltaTime * 0.5f * (isStorm ? 2 : 1);
-        for(int i = 0; i < 27; i++) {
-            // Adding 60 before % keeps each axis in 0..60, because C# % keeps the sign. For
-            // example, -0.5 becomes 59.5, and then this frame's step is added.
-            positions[i] = new Vector3((positions[i].x + totalBoxLength) % totalBoxLength + factor, (positions[i].y + totalBoxLength) % totalBoxLength + dy, (positions[i].z + totalBoxLength) % totalBoxLength + factor2);
-            snowflakes[i].transform.position = PositionNearCamera(positions[i], cameraPos);
-        }
+        MoveLayer(0, 27, factor, dy, factor2, boxStart, boxModulo);
         factor = Time.deltaTime * 2.5f * (isStorm ? 2 : 1);
         dy = -Time.deltaTime * 5;
         factor2 = Time.deltaTime * 0.8f * (isStorm ? 2 : 1);
-        for (int i = 27; i < 54; i++) {
-            positions[i] = new Vector3((positions[i].x + totalBoxLength) % totalBoxLength + factor, (positions[i].y + totalBoxLength) % totalBoxLength + dy, (positions[i].z + totalBoxLength) % totalBoxLength + factor2);
-            snowflakes[i].transform.position = PositionNearCamera(positions[i], cameraPos);
-        }
+        MoveLayer(27, 54, factor, dy, factor2, boxStart, boxModulo);
         factor = Time.deltaTime * 1.6f * (isStorm ? 2 : 1);
         dy = -Time.deltaTime * 4;
         factor2 = Time.deltaTime * 0.6f * (isStorm ? 2 : 1);
-        for (int i = 54; i < 81; i++) {
-            positions[i] = new Vector3((positions[i].x + totalBoxLength) % totalBoxLength + factor, (positions[i].y + totalBoxLength) % totalBoxLength + dy, (positions[i].z + totalBoxLength) % totalBoxLength + factor2);
-            snowflakes[i].transform.position = PositionNearCamera(positions[i], cameraPos);
-        }
+        MoveLayer(54, 81, factor, dy, factor2, boxStart, boxModulo);
         // The fourth layer moves only during a storm.
         if (isStorm) {
             factor = Time.deltaTime * 4;
             dy = -Time.deltaTime * 2;
             factor2 = Time.deltaTime * 1.2f;
-            for (int i = 81; i < 108; i++) {
-                positions[i] = new Vector3((positions[i].x + totalBoxLength) % totalBoxLength + factor, (positions[i].y + totalBoxLength) % totalBoxLength + dy, (positions[i].z + totalBoxLength) % totalBoxLength + factor2);
-                snowflakes[i].transform.position = PositionNearCamera(positions[i], cameraPos);
-            }
+            MoveLayer(81, 108, factor, dy, factor2, boxStart, boxModulo);
         }
     }
 
-    private Vector3 PositionNearCamera(Vector3 offset, Vector3 camPos) {
-        float initialLineX = camPos.x - 30;
-        float modulo0X = initialLineX % totalBoxLength;
-        // Shifts the offset into camPos.x-30..+30 while keeping it equal modulo 60, so flakes stay
-        // fixed in the world as the camera moves. Example: camera x 100 gives initialLineX 70 and
-        // modulo0X 10, so offset 5 gives 55 + 70 = 125, and 125 mod 60 is 5.
-        float x = (offset.x + totalBoxLength - modulo0X) % totalBoxLength + initialLineX;
+    // Moves the flakes from index first up to, but not including, end by one frame's step.
+    private void MoveLayer(int first, int end, float dx, float dy, float dz, Vector3 boxStart, Vector3 boxModulo) {
+        for (int i = first; i < end; i++) {
+            // Adding 60 before % keeps each axis in 0..60, because C# % keeps the sign. For
+            // example, -0.5 becomes 59.5, and then this frame's step is added.
+            Vector3 offset = positions[i];
+            offset.x = (offset.x + totalBoxLength) % totalBoxLength + dx;
+            offset.y = (offset.y + totalBoxLength) % totalBoxLength + dy;
+            offset.z = (offset.z + totalBoxLength) % totalBoxLength + dz;
+            positions[i] = offset;
+            snowflakeTransforms[i].position = PositionNearCamera(offset, boxStart, boxModulo);
+        }
+    }
+
+    private Vector3 PositionNearCamera(Vector3 offset, Vector3 boxStart, Vector3 boxModulo) {
+        // Shifts the offset into the 60 units from boxStart.x while keeping it equal modulo 60, so
+        // flakes stay fixed in the world as the camera moves. Example: camera x 100 gives
+        // boxStart.x 70 and boxModulo.x 10, so offset 5 gives 55 + 70 = 125, and 125 mod 60 is 5.
+        float x = (offset.x + totalBoxLength - boxModulo.x) % totalBoxLength + boxStart.x;
         
         // Height ignores the camera, so flakes stay between world y -30 and 30.
         float y = (offset.y + totalBoxLength) % totalBoxLength - 30;
 
-        float initialLineZ = camPos.z - 30;
-        float modulo0Z = initialLineZ % totalBoxLength;
-        float z = (offset.z + totalBoxLength - modulo0Z) % totalBoxLength + initialLineZ;
+        float z = (offset.z + totalBoxLength - boxModulo.z) % totalBoxLength + boxStart.z;
 
         return new Vector3(x, y, z);
     }
